The not-enough-currency popup crashes while opening if its info array is not exactly what it expects. A missing entry, a null "is hard currency" flag, or a number passed as the quantity all throw, leaving the popup half set up. It should still open: missing or null texts show as empty, non-string values show as their text, a missing flag means soft currency, and missing callbacks mean none.

Today OnShowPopup casts a_Infos straight to object[] and reads eight fixed slots. Each text slot is cast with (string), the two callbacks are read with as Action, and the last slot is unboxed with (bool). The callbacks already tolerate null, but nothing else is forgiving. A short array throws IndexOutOfRangeException. A null in slot 7 throws NullReferenceException on the unbox. A non-string in a text slot, such as an int quantity, throws InvalidCastException. A null a_Infos fails on the first index. The exception happens partway through, after some of m_Title and the other fields are overwritten but before the labels, sprite and m_InvokedCallback are reset. A reused instance can then show stale labels and keep the previous show's callbacks with the flag still set.

I want one tolerant rule for every slot instead of a separate check at each of the eight lines. Two small static helpers do that. GetValue returns null for an index outside the array. GetString turns a missing or null value into string.Empty and any other value into its text: the string itself, or ToString() for anything else. The flag is true only if the slot actually holds a bool true. A null or non-array a_Infos is treated as an empty array, so every field falls back to its default and the rest of OnShowPopup runs as before. I am not adding a warning or rejecting the show. The popup exists to offer the player a choice, and a blank but working popup is better than an exception thrown in the middle of the UI flow.

Correct callers see no difference. Eight well-typed entries give the same strings, the same Actions and the same bool as today. The one difference a correct caller might notice is that a null text now becomes an empty string rather than null before it reaches the UILabel. The doc comment in OnShowPopup currently says the casts throw on a wrong type, which will no longer be true, so it has to describe the new fallbacks instead.

Two examples. With { "Oops", "Not enough gems", 5, "Shop", "Cancel", null, null, true }, the current code throws InvalidCastException at the quantity slot. The new code shows "5" in m_QuantityLabel and uses the hard-currency sprite. With a seven-element array that has no flag, the current code throws IndexOutOfRangeException at values[7]. The new code sets m_IsHC to false and shows "ico_currencysoft_UI". A null a_Infos gives empty labels, the soft sprite and no callbacks. Clicking either button still closes the popup and resets the wallet.

Tests should cover three cases. A full, well-typed array must still produce the exact label texts. A short array and a null flag must open without throwing and pick the soft sprite. An integer quantity must appear as its decimal text. It is also worth checking that m_InvokedCallback is false after such a show, so that Yes still fires its callback.

@@ -29,16 +29,20 @@
 	protected override void OnShowPopup(object a_Infos)
 	{
 		// Expects object[8]: title, message, quantity, yes text, no text, yes Action, no Action,
-		// bool isHC. Null Actions are allowed; the other casts throw on a wrong type.
-		object[] values = (object[])a_Infos;
-		m_Title = (string)values[0];
-		m_Message = (string)values[1];
-		m_Quantity = (string)values[2];
-		m_YesText = (string)values[3];
-		m_NoText = (string)values[4];
-		m_CallbackYes = values[5] as Action;
-		m_CallbackNo = values[6] as Action;
-		m_IsHC = (bool)values[7];
+		// bool isHC. Missing or null entries are allowed: texts fall back to empty, non-string
+		// values are shown as their text, Actions to none and isHC to false.
+		object[] values = a_Infos as object[];
+		if(values == null)
+			values = new object[0];
+		m_Title = GetString(values, 0);
+		m_Message = GetString(values, 1);
+		m_Quantity = GetString(values, 2);
+		m_YesText = GetString(values, 3);
+		m_NoText = GetString(values, 4);
+		m_CallbackYes = GetValue(values, 5) as Action;
+		m_CallbackNo = GetValue(values, 6) as Action;
+		object isHC = GetValue(values, 7);
+		m_IsHC = isHC is bool && (bool)isHC;
 
 		// Fix the sprite
 		if(!m_IsHC) {
@@ -56,6 +60,24 @@
 
 		// Reset per show, so a reused instance can fire a callback again.
 		m_InvokedCallback = false;
+	}
+
+	private static object GetValue(object[] a_Values, int a_Index)
+	{
+		if(a_Index < 0 || a_Index >= a_Values.Length)
+			return null;
+		return a_Values[a_Index];
+	}
+
+	private static string GetString(object[] a_Values, int a_Index)
+	{
+		object value = GetValue(a_Values, a_Index);
+		if(value == null)
+			return string.Empty;
+		string text = value as string;
+		if(text != null)
+			return text;
+		return value.ToString();
 	}
 
 	protected override bool AttemptToClosePopup()
